The trusted-location check for Office applications only reads the locations a user has added in the application's own settings. Locations that administrators deploy through policy are stored in separate policy trees, for the user and for the machine, and are never consulted. A workbook opened from a folder trusted that way is reported as untrusted, and the Excel integration then treats it as such. The check should also take policy-deployed trusted locations into account, with the same path and subfolder rules. Results for locations the user set up directly must not change.

Today `InTrustedLocation` normalises the folder into `target`: it takes the full path, trims trailing separators and appends exactly one. It then opens a single key, `Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office")`. It walks every version subkey, opens `<version>\<application>\Security\Trusted Locations`, and compares each entry's expanded `Path` with the target. It uses either an exact match or, when `AllowSubfolders` is non-zero, a prefix match. If that one Office key is missing, it returns false straight away.

The gap is the root key. Administrators who push trusted locations through Group Policy have them written under `Software\Policies\Microsoft\Office\<version>\<application>\Security\Trusted Locations`. Policy settings can live under the current user or under the local machine. Those entries use the same layout: location subkeys holding `Path` and `AllowSubfolders`. The present code never opens either tree, so a policy-trusted folder always falls through to `return false`. The Excel integration sets its `trusted` flag from this call with the workbook's `Path`, so the mistake reaches the user directly.

Because the per-tree logic is identical, I don't want three copies of the nested loops. I'll turn the existing body, from the `using` on the Office key down to the final `return false`, into a private helper that takes a hive and a root path together with the application and the already normalised target. The public method keeps its argument check and target normalisation. It then ORs three calls: the user's own Office key first, then the user policy key, then the machine policy key. The two root paths become private constants so the call site reads plainly. The loop body stays unchanged, including its comments, because the first match still returns true from the helper and the `||` short-circuits the remaining trees.

I considered a loop over an array of hive and path pairs instead of three chained calls. With only three sources, the explicit chain shows the search order more clearly. I also thought about honouring Office's rules on whether user locations are allowed alongside policy locations. That is a separate question about Office configuration and not what this check is for. The method answers whether the folder is registered as a trusted location, and I'm keeping it to that.

Here is a concrete case. Suppose a user-policy entry under `16.0\Excel\Security\Trusted Locations\Location1` has `Path` "%USERPROFILE%\Shared\Templates\" and `AllowSubfolders` 1. For folder "C:\Users\u\Shared\Templates\Q3", the target becomes "C:\Users\u\Shared\Templates\Q3\". The present code finds nothing in the user key and returns false. The new code reaches the user policy tree and expands the path to "C:\Users\u\Shared\Templates\". `subfolders` is true and the target starts with that path, so it returns true. In a second case the same folder is listed only in the user's own key with `AllowSubfolders` missing. Both versions return true on the exact match from the first tree, and the policy trees are never opened.

One behavioural edge changes. A machine with no `Software\Microsoft\Office` under the current user used to return false immediately. Now the policy trees are still searched. That is intended, since policy keys can exist before the user ever runs Office. Within each tree, a missing root or missing application key is skipped as before through the existing `null` checks. Registry names are case-insensitive, so lower-case application names in policy keys still match. `GetValue` expands REG_EXPAND_SZ by default, and the explicit `ExpandEnvironmentVariables` keeps handling plain strings. `Software\Policies` is readable by standard users, so opening the machine tree should not throw in normal setups. Non-version subkeys such as shared settings folders simply yield no `Trusted Locations` key.

The public signature does not change, and `CreateFolder` is untouched. The header comment and the XML summary describe only the user key, so both have to mention the policy trees to stay true. The loop comments remain accurate inside the helper.

A test should pin down four things. A location present only under the user policy key is found. One present only under the machine policy key is found. A user-key match still wins without depending on the policy trees. A missing `AllowSubfolders` under a policy key still allows only the exact folder. A fifth check should confirm that "C:\Docs" is not matched inside "C:\DocsOld\" when it comes from a policy entry.

@@ -1,8 +1,9 @@
 /*
  * Folder helpers for local files and Office trust settings: CreateFolder creates a folder only
  * when the name is non-empty and the folder does not exist yet. InTrustedLocation looks through
- * the current user's Office registry key, every version subkey and each of its trusted-location
- * entries, and compares full paths without regard to case.
+ * the current user's Office registry key and the Office policy keys of the user and the machine,
+ * every version subkey of each and each of its trusted-location entries, and compares full paths
+ * without regard to case.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public static class WelralinFile
     {
+        // Trusted locations the user sets up in the application itself.
+        private const string UserOfficeKey = @"Software\Microsoft\Office";
+        // Trusted locations deployed by policy, under the user or the machine hive.
+        private const string PolicyOfficeKey = @"Software\Policies\Microsoft\Office";
+
         public static void CreateFolder(string folder)
         {
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
@@ -19,8 +25,10 @@
         }
 
         /// <summary>
-        /// Whether a folder is one of an Office application's trusted locations (the user's
-        /// Software\Microsoft\Office\N.0\App\Security\Trusted Locations, with their AllowSubfolders flag).
+        /// Whether a folder is one of an Office application's trusted locations, either set by the user
+        /// (Software\Microsoft\Office\N.0\App\Security\Trusted Locations) or deployed by policy
+        /// (Software\Policies\Microsoft\Office\N.0\App\Security\Trusted Locations under the current
+        /// user or the local machine), with their AllowSubfolders flag.
         /// </summary>
         public static bool InTrustedLocation(string application, string folder)
         {
@@ -29,7 +37,20 @@
             // Trailing separators are trimmed and exactly one is added, so "C:\Docs" equals
             // "C:\Docs\" and the prefix test cannot match "C:\Docs" inside "C:\DocsOld\".
             string target = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (var office = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
+            // The user's own locations are searched first, then those deployed by policy for the
+            // user and for the machine; all three trees share the same entry layout.
+            return FindTrustedLocation(Registry.CurrentUser, UserOfficeKey, application, target)
+                || FindTrustedLocation(Registry.CurrentUser, PolicyOfficeKey, application, target)
+                || FindTrustedLocation(Registry.LocalMachine, PolicyOfficeKey, application, target);
+        }
+
+        /// <summary>
+        /// Searches one Office tree (a hive and its root key) for a trusted location of the
+        /// application that matches the already normalised target folder.
+        /// </summary>
+        private static bool FindTrustedLocation(RegistryKey hive, string root, string application, string target)
+        {
+            using (var office = hive.OpenSubKey(root))
             {
                 if (office == null)
                     return false;
